The dB cut level menu can be pointed at any entry parameter and any parent menu, but it always offers 3, 6, 10 and 20 dB. A parameter that needs other levels, or fewer of them, cannot use it without a near copy of the class. Let whoever builds the menu supply its own one to four whole, positive dB levels, with button labels and sent values both following that list. Buttons without a level should do nothing when pressed. Unusable lists should be rejected at construction. Menus built the way they are today must keep the same four levels.

The menu is already general in two respects. Its constructor takes the target parameter and the parent menu, and the comment in Initialize says outright that one class can serve cut-level parameters from different menus. The levels themselves are the part that never became general: they are fixed in the private LevelEnum as 3, 6, 10 and 20, and nothing passed to the constructor can alter them.

The same four figures are also written down twice more. Initialize spells them as the label strings "3dB", "6dB", "10dB" and "20dB", and each function button handler names one enum member. Nothing ties a label to the value its button sends. If someone changed Level_6 to another number and forgot the string, the button would read 6dB and send something else, and the compiler would have no objection.

So the need is really one thing: a single list of levels held by the instance, from which both the label and the sent value are taken. Once that list exists, letting the caller provide it is a small step, and the class becomes reusable for a parameter where, say, 1 and 3 dB are the sensible choices.

I considered keeping the enum and adding more members to it, with some selector for which members apply. That keeps the numbers in this class and means every new set of levels needs an edit here, which is the limitation I want to remove. A subclass per set of levels has a similar cost, and the handlers would have to be overridden again just to swap constants. A plain int array fits better, because the enum values are only ever used as numbers anyway: every handler casts its member to int before handing it on.

The existing constructor has to stay. The menu table builds this class twice, for the NDB width parameters of two different laser menus, each time with the platform, the parameter array, the parameter and the parent menu. Those calls must compile as they are and produce the same menu. I therefore keep the four-argument constructor and have it chain to a five-argument one, passing a static DefaultLevels of 3, 6, 10 and 20. The body that sets the title, page numbers and message moves under the longer constructor unchanged, so there is still only one place that does the set-up.

I prefer a separate constructor over a params array on the existing one. With params, leaving the levels out would arrive as an empty array, and I would have to treat empty as meaning the default. I want an empty list to be a mistake that is reported, because a cut level menu with no levels is of no use to the operator. Two constructors keep "not specified" and "specified as nothing" apart.

Whole dB values are enough for this. SetParam takes a long, and the header describes a press as multiplying the dB figure by the parameter's Resolution. Accepting fractional levels would mean changing the type of that arithmetic, and possibly the type of the value that goes into the message, which the receiving side may depend on. I leave SetParam alone and pass it an int that widens to long, just as the enum cast does now.

For labels, Initialize builds each string as the level followed by "dB". With the default list, m_levels[0] is 3 and gives "3dB", and m_levels[3] is 20 and gives "20dB", which match the present literals exactly. The button type stays BUTTON_TYPE_NON for all of them. The first button always has a level because an empty list is refused; the other three are assigned only when the list is long enough. I leave the unused ones unassigned rather than setting them to null, since I would have to check how the base class treats an explicit null there, whereas not touching a button is the more conservative choice.

An unlabelled button can probably still raise its handler, so the handlers need their own bound. Each one now calls SetLevel with its index, and SetLevel forwards to SetParam only when the index is below the length of the list. Otherwise it returns quietly: nothing is sent and the operator stays on the menu. Without that check, a press on a spare button would end in an index out of range.

Take the default menu and a press on the third button. At present the handler passes LevelEnum.Level_10, so SetParam receives 10. With the list, the handler passes index 2, which is below the length 4, and m_levels[2] is 10, so SetParam again receives 10. Now take a menu built with 1 and 3. It shows "1dB" and "3dB"; the second button gives index 1 and sends 3, while the third gives index 2, which is not below 2, so nothing happens. Today there is no way to build that menu at all, and its second button would always read 6dB.

Checking the list belongs in the constructor, because that is where the mistake is made. If a fifth level were silently dropped, someone would wonder why it never appears. CopyLevels therefore throws an ArgumentException when the list is missing, empty or longer than LevelButtonMax, which is 4 to match the four buttons this menu handles. It also refuses zero and negative figures, since a cut level is the distance down from the peak and 0 dB down describes no width. Duplicates and unusual ordering are left to the caller; they are odd but harmless, and the order given is the order on the buttons.

The constructor stores a clone instead of the array it is handed. Labels are built in Initialize, while the value is read at the moment of the press. If a caller reused and altered its array between those two points, the label and the sent value would drift apart, which is precisely the mismatch that a single list is meant to rule out. The clone also keeps the shared DefaultLevels array from being reachable through an instance.

The comments need to follow. The header currently promises four fixed levels, so it now says up to four, with 3, 6, 10 and 20 dB when no others are given. The remark on the enum about its values being used directly as multipliers goes away with the enum. Its useful content survives in the description of m_levels, which states that both the label and the value come from there.

A test should first pin the unchanged case: built with four arguments, the menu has the labels 3dB, 6dB, 10dB and 20dB, and the four presses send 3, 6, 10 and 20 times the Resolution. Next comes a two-level menu, checking both labels, both sent values, and that the third and fourth buttons send no message and load no other menu. Finally, null, an empty list, five levels and a list containing 0 should each throw from the constructor, and altering the caller's array after construction should change neither a label nor a sent value.

@@ -1,6 +1,7 @@
 /*
- * Offers four fixed cut levels (3, 6, 10 and 20 dB) for one entry parameter chosen by the
- * constructor. Unlike MenuCutLevel, the menu it returns to is also a constructor argument. A press
+ * Offers up to four cut levels for one entry parameter chosen by the constructor. The levels are
+ * 3, 6, 10 and 20 dB unless the constructor is given others. Unlike MenuCutLevel, the menu it
+ * returns to is also a constructor argument. A press
  * multiplies the dB figure by the parameter's Resolution and sends the result in a setup message
  * whose ID is that parameter. The menu then loads the back menu. BeforeLoadMenu sends the platform
  * straight to the back menu when this menu is reached from a MenuUnitdB.
@@ -16,16 +17,19 @@
     /// </summary>
     public class MenuDBCutLevel : MenuMenuBack
     {
-        private enum LevelEnum
-        {
-            /// <summary>
-            /// Each value equals its dB figure and is used directly as the multiplier in SetParam.
-            /// </summary>
-            Level_3 = 3,
-            Level_6 = 6,
-            Level_10 = 10,
-            Level_20 = 20
-        }
+        /// <summary>
+        /// Number of function buttons that this menu can assign to cut levels.
+        /// </summary>
+        private const int LevelButtonMax = 4;
+        /// <summary>
+        /// Cut levels [dB] offered when the constructor is given none.
+        /// </summary>
+        private static readonly int[] DefaultLevels = { 3, 6, 10, 20 };
+        /// <summary>
+        /// Cut levels [dB] in button order. Both the button label and the value passed to SetParam
+        /// come from here.
+        /// </summary>
+        private int[] m_levels = null;
         private DocMsg m_docMsg = null;
         private ParamBaseView m_param = null;
         /// <summary>
@@ -42,8 +46,22 @@
         /// <param name="targetParam">ターゲットパラメータ</param>
         /// <param name="menu">親メニュー</param>
         public MenuDBCutLevel(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, ParamDef targetParam, OSA_Menu menu)
+            : this(platform, paramArray, targetParam, menu, DefaultLevels)
+        {
+        }
+
+        /// <summary>
+        /// カットレベルを指定して、MenuDBCutLevelの新しいインスタンスを初期化
+        /// </summary>
+        /// <param name="platform">OSAプラットフォーム</param>
+        /// <param name="paramArray">パラメータ配列</param>
+        /// <param name="targetParam">ターゲットパラメータ</param>
+        /// <param name="menu">親メニュー</param>
+        /// <param name="levels">カットレベル[dB] (1～4個、ボタン順)</param>
+        public MenuDBCutLevel(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, ParamDef targetParam, OSA_Menu menu, int[] levels)
             : base(platform, paramArray)
         {
+            m_levels = CopyLevels(levels);
             // The constructor indexes paramArray with targetParam, so that entry must already
             // exist. The menu title comes from the parameter.
             m_param = paramArray[(int)targetParam];
@@ -68,10 +86,20 @@
             AppMainPlatform.ParamBaseView[] paramArray = GetParamArray();
             if (menuArray != null && paramArray != null)
             {
-                this.Button1 = new AppMainPlatform.ButtonInfo("3dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button2 = new AppMainPlatform.ButtonInfo("6dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button3 = new AppMainPlatform.ButtonInfo("10dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button4 = new AppMainPlatform.ButtonInfo("20dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                // There is always at least one level. Buttons without a level stay unassigned.
+                this.Button1 = new AppMainPlatform.ButtonInfo(m_levels[0] + "dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                if (m_levels.Length > 1)
+                {
+                    this.Button2 = new AppMainPlatform.ButtonInfo(m_levels[1] + "dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                }
+                if (m_levels.Length > 2)
+                {
+                    this.Button3 = new AppMainPlatform.ButtonInfo(m_levels[2] + "dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                }
+                if (m_levels.Length > 3)
+                {
+                    this.Button4 = new AppMainPlatform.ButtonInfo(m_levels[3] + "dB", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                }
                 // The parent menu passed to the constructor becomes the back menu, so one class
                 // can serve cut-level parameters from different menus.
                 this.BackMenu = menuArray[m_lMenu];
@@ -97,14 +125,14 @@
         /// </summary>
         public override void OnFunctionButton1_Down()
         {
-            SetParam((int)LevelEnum.Level_3);
+            SetLevel(0);
         }
         /// <summary>
         /// FunctionButton2押下時の処理(OnFunctionButton2_Downをオーバーライドする)
         /// </summary>
         public override void OnFunctionButton2_Down()
         {
-            SetParam((int)LevelEnum.Level_6);
+            SetLevel(1);
         }
 
         /// <summary>
@@ -112,14 +140,45 @@
         /// </summary>
         public override void OnFunctionButton3_Down()
         {
-            SetParam((int)LevelEnum.Level_10);
+            SetLevel(2);
         }
         /// <summary>
         /// FunctionButton4押下時の処理(OnFunctionButton4_Downをオーバーライドする)
         /// </summary>
         public override void OnFunctionButton4_Down()
         {
-            SetParam((int)LevelEnum.Level_20);
+            SetLevel(3);
+        }
+        /// <summary>
+        /// カットレベルの配列を検査し、そのコピーを返す。
+        /// </summary>
+        /// <param name="levels">カットレベル[dB]</param>
+        private static int[] CopyLevels(int[] levels)
+        {
+            if (levels == null || levels.Length == 0 || levels.Length > LevelButtonMax)
+            {
+                throw new ArgumentException("One to " + LevelButtonMax + " cut levels are required.", "levels");
+            }
+            foreach (int nLevel in levels)
+            {
+                if (nLevel <= 0)
+                {
+                    throw new ArgumentException("A cut level must be a positive dB value.", "levels");
+                }
+            }
+            // The copy keeps labels and sent values in step if the caller alters its array later.
+            return (int[])levels.Clone();
+        }
+        /// <summary>
+        /// ボタンに割り当てたカットレベルを設定する。割り当てがなければ何もしない。
+        /// </summary>
+        /// <param name="index">ボタンの番号(0から)</param>
+        private void SetLevel(int index)
+        {
+            if (index < m_levels.Length)
+            {
+                SetParam(m_levels[index]);
+            }
         }
         /// <summary>
         /// dB値のパラメータを設定する。
